The CSi application does not reliably follow the settings of the link that creates it. The `highlightSelection` argument of `CreateAppBim` is accepted and then ignored, so a link created with highlighting off still changes the user's selection in the host model. `NullifyResults`, `ImportSelectionOnly` and `ImporterConfiguration` are read once at creation, so a later change on the link has no effect until the application is rebuilt.

Highlighting should be left out when it is switched off, and the other three settings should apply from the next import or synchronization. Code that constructs `CsiApplication` directly with plain values must keep working as it does now.

The gap starts in `CSiBimLink.CreateAppBim`. It takes a `highlightSelection` parameter with a default of true, and the body never mentions it again. The `CsiApplication` it returns gets `NullifyResults`, `ImportSelectionOnly` and `ImporterConfiguration`, but nothing about highlighting. On the other side, `Select` calls `_feaModel.SelectUserSelection(nodes, members)` unconditionally. So false and true lead to exactly the same behaviour, which cannot be what the parameter is for.

The second half of the problem is timing. The three link properties are evaluated as ordinary arguments while the application is being constructed, and the results go into readonly fields. The comment in the factory says so outright: the values are read once and the flags are then fixed for the application's lifetime. Whoever changes one of these properties on the link while the application is running gets no error and no effect.

I treat both as one defect, because the question is the same: does the application act on what the link says? Fixing only the dropped argument would leave three neighbouring settings that go stale silently. Fixing only the stale ones would leave a parameter in the same method that does nothing at all. The two do need different treatment, though, since one is an argument of a single creation call and the others are properties that live on the link.

For the properties, I want the application to ask for the value when it needs it. The smallest way to say that is a `Func<bool>` for each flag and a `Func<BimImporterConfiguration>` for the configuration. The link passes lambdas over its own properties, so the link remains the only place where the settings are stored. Nothing has to be copied back and forth, and there is no second version of a flag that can drift.

I consider two alternatives. Handing the whole link to `CsiApplication` would tie the application to a link type it otherwise does not need, only to read three members. Making the fields writable and pushing changes into the application would require the link to keep a reference to what it created and to intercept its own property setters, which are probably inherited. Delegates avoid both, at the cost of slightly unusual field types, which the field comments should explain.

The existing public constructor takes plain values with defaults, and I do not want to break anyone who calls it. It keeps its signature and forwards to a new overload, wrapping each value in a lambda that always returns the same thing, with highlighting on. For such a caller the flags stay fixed as today, and `Select` still reaches the host. The overloads cannot be confused: the new one requires all fifteen arguments, while the old one accepts at most fourteen, and a lambda does not convert to a bool.

Reading late raises the question of how late. If `ImportSelection` looked at the nullify setting after the import returned, a change made during a long import would affect a request that had already begun. I prefer that a request runs under the settings in force when it starts. Both flags are therefore read into locals at the top of `ImportSelection`, and `Synchronize` does the same with its one flag before it calls the base. A change made midway applies to the next request.

The importer configuration is a little different, because only the selection-only branch uses it. It is asked for as part of evaluating the arguments to `SelectionOnlyImport.ImportSelectedMembers`, which still happens before that import begins. A null configuration remains legitimate, so the null-conditional stays and null skipped items are passed, just as now. When the base import is chosen, the configuration is not asked for at all.

Take a link whose `NullifyResults` is false when the application is created and becomes true before a second import. Under the present lines the field holds false for good, so the second `ImportSelection` returns its model with `Results` as the import left it. Under the new lines the delegate returns true at the start of the second call, the local is true, and a non-null model comes back with `Results` set to null. The first import is the same in both cases.

For highlighting, take a creation call with `highlightSelection` false and a later `Select` with one node and two members. Today all three identifiers go to `SelectUserSelection`. With the new lines the method returns before touching the model, and neither sequence is enumerated. With true, or with the argument omitted, the call is forwarded unfiltered as before. I put the check in `Select` because that is the only point where this class pushes a selection to the host.

Unlike the properties, `highlightSelection` stays a plain bool fixed at creation. It is a method argument, so there is nothing on the link to consult later, and a delegate around it would only suggest a flexibility that does not exist. This is also the one change that someone could notice without altering a property: if the base link already passes false somewhere, the host selection will stop moving there. That follows the argument, but it is worth checking where the value comes from.

The rest of the import logic should not move. The selection-only path still needs both the flag and a `RequestedItemsType.Substructure` request, and clearing still applies after either path. In `Synchronize`, a null list and null entries still pass through. Because the flag is read once per synchronization, the models in one returned list are always treated alike, even if the property changes while the base is working.

The lambdas keep the link reachable for as long as the application lives. That seems harmless, since the link creates the application and probably outlives it anyway. An import may run on a different thread from the one that changes a setting. Reading a bool or a reference is atomic, so the worst outcome is that a change made at nearly the same moment is picked up one request later. I see no reason for locking here.

Tests should pin a few things. An application created with highlighting off must never call `SelectUserSelection`, and one created with it on must pass on the same identifiers. Flipping each flag between two imports must change the second one only, and flipping the nullify flag from inside a fake import must leave the current request alone. The plain-value constructor needs a case showing fixed flags and working highlighting. Several comments, including the file header, describe values frozen at creation, so they have to be corrected as well.

@@ -1,11 +1,12 @@
 /*
  * Adapts the FEA application base to the CSi host by sending selection requests to the FEA model
- * and, when configured, reshaping what the imports return. CsiApplication keeps its constructor
- * flags in fields. ImportSelection chooses between a selection-only import of the chosen members
- * and the base import, and Synchronize delegates to the base class. In both, the Results of the
- * returned models are cleared when nullifyResults is set. CSiBimLink overrides the link's
- * application factory, so the base link builds a CsiApplication that carries the link's
- * NullifyResults, ImportSelectionOnly and ImporterConfiguration values.
+ * and, when configured, reshaping what the imports return. CsiApplication asks for its import
+ * settings at the start of each request. ImportSelection chooses between a selection-only import
+ * of the chosen members and the base import, and Synchronize delegates to the base class. In
+ * both, the Results of the returned models are cleared when nullifyResults is set. CSiBimLink
+ * overrides the link's application factory, so the base link builds a CsiApplication that follows
+ * the link's current NullifyResults, ImportSelectionOnly and ImporterConfiguration values and
+ * leaves the host selection alone when highlighting is switched off.
  */
 using CSiLink.Utils;
 using SyneLin.OpenModel;
@@ -18,6 +19,7 @@
 using PrideZa.BimApiLink.Hooks;
 using PrideZa.BimImporter;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CSiLink.Services;
@@ -34,19 +36,30 @@
         private readonly IBimImporter _bimImporter;
         private readonly IBimApiImporter _bimApiImporter;
         /// <summary>
-        /// When true, ImportSelection and Synchronize set Results to null on each non-null model
-        /// before returning it.
+        /// Asked once at the start of each ImportSelection and Synchronize. When it returns true,
+        /// Results is set to null on each non-null model before it is returned.
         /// </summary>
-        private readonly bool _nullifyResults;
-        private readonly bool _importSelectionOnly;
+        private readonly Func<bool> _nullifyResults;
         /// <summary>
-        /// May be null, which is the constructor default. Only its SkippedItems is read, through a
-        /// null-conditional, so a null configuration passes null skipped items to the
+        /// Asked once at the start of each ImportSelection.
+        /// </summary>
+        private readonly Func<bool> _importSelectionOnly;
+        /// <summary>
+        /// Asked only for a selection-only import, and may return null. Only SkippedItems is read,
+        /// through a null-conditional, so a null configuration passes null skipped items to the
         /// selection-only import.
         /// </summary>
-        private readonly BimImporterConfiguration _importerConfiguration;
+        private readonly Func<BimImporterConfiguration> _importerConfiguration;
+        /// <summary>
+        /// When false, Select leaves the user's selection in the host model untouched.
+        /// </summary>
+        private readonly bool _highlightSelection;
         private readonly IPluginLogger _logger;
 
+        /// <summary>
+        /// Creates an application whose import settings stay fixed for its lifetime and which
+        /// highlights requested items in the host model.
+        /// </summary>
         public CsiApplication(
             string applicationName,
             IPluginLogger logger,
@@ -62,6 +75,31 @@
             bool nullifyResults = false,
             bool importSelectionOnly = false,
             BimImporterConfiguration importerConfiguration = null) :
+            this(applicationName, logger, project, projectStorage, bimImporter, bimApiImporter, pluginHook, scopeHook, userDataSource, model, taskScheduler,
+                () => nullifyResults, () => importSelectionOnly, () => importerConfiguration, highlightSelection: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an application that asks for its import settings on every request, so that a
+        /// changed setting applies from the next import or synchronization.
+        /// </summary>
+        public CsiApplication(
+            string applicationName,
+            IPluginLogger logger,
+            IProject project,
+            IProjectStorage projectStorage,
+            IBimImporter bimImporter,
+            IBimApiImporter bimApiImporter,
+            IPluginHook pluginHook,
+            IScopeHook scopeHook,
+            IBimUserDataSource userDataSource,
+            IFeaModel model,
+            TaskScheduler taskScheduler,
+            Func<bool> nullifyResults,
+            Func<bool> importSelectionOnly,
+            Func<BimImporterConfiguration> importerConfiguration,
+            bool highlightSelection) :
             base(applicationName, logger, project, projectStorage, bimImporter, bimApiImporter, pluginHook, scopeHook, userDataSource, taskScheduler)
 		{
             _feaModel = model;
@@ -70,37 +108,48 @@
             _nullifyResults = nullifyResults;
             _importSelectionOnly = importSelectionOnly;
             _importerConfiguration = importerConfiguration;
+            _highlightSelection = highlightSelection;
             _logger = logger;
         }
 
         /// <summary>
         /// Forwards the requested node and member identifiers to the host model's user selection
-        /// without filtering them.
+        /// without filtering them. Does nothing when highlighting is switched off.
         /// </summary>
         protected override void Select(IEnumerable<Identifier<PrideZa.BimApi.IIdeaNode>> nodes, IEnumerable<Identifier<PrideZa.BimApi.IIdeaMember1D>> members)
         {
+            if (!_highlightSelection)
+                return;
+
             _feaModel.SelectUserSelection(nodes, members);
         }
 
 		protected override ModelBIM ImportSelection(CountryCode countryCode, PrideZa.Plugin.RequestedItemsType requestedType) {
+			// Both flags are read before the import starts, so a setting changed while it is running
+			// applies to the next request and not to this one.
+			bool nullifyResults = _nullifyResults();
+			bool importSelectionOnly = _importSelectionOnly();
+
 			// The selection-only path is taken only when the flag is set and the request is for the
 			// user's selection (its substructure); every other request goes through the base import.
-			ModelBIM modelBIM = _importSelectionOnly && requestedType == RequestedItemsType.Substructure
+			ModelBIM modelBIM = importSelectionOnly && requestedType == RequestedItemsType.Substructure
 				? SelectionOnlyImport.ImportSelectedMembers(_feaModel, _bimApiImporter, _bimImporter, countryCode,
-					_importerConfiguration?.SkippedItems, _logger)
+					_importerConfiguration()?.SkippedItems, _logger)
 				: base.ImportSelection(countryCode, requestedType);
 			// A null model is returned unchanged. Otherwise results are cleared after either
 			// import path, so the flag also applies to selection-only imports.
-			if (_nullifyResults && modelBIM != null)
+			if (nullifyResults && modelBIM != null)
 				modelBIM.Results = null;
 			return modelBIM;
 		}
 
 		protected override List<ModelBIM> Synchronize(CountryCode countryCode, List<PrideZa.Plugin.BIMItemsGroup> items) {
-			// The base synchronization runs first. Results are cleared only afterwards, on each
-			// non-null entry, and a null list or null entries pass through unchanged.
+			// The flag is read before the base synchronization runs, so all returned models are
+			// treated alike. Results are cleared only afterwards, on each non-null entry, and a
+			// null list or null entries pass through unchanged.
+			bool nullifyResults = _nullifyResults();
 			List<ModelBIM> modelBIMs = base.Synchronize(countryCode, items);
-			if (_nullifyResults && modelBIMs != null) {
+			if (nullifyResults && modelBIMs != null) {
 				foreach (var m in modelBIMs) {
 					if (m != null) {
 						m.Results = null;
@@ -133,11 +182,15 @@
 				IFeaModel model,
 				bool highlightSelection = true) {
 
-			// The link's property values are read once, when the application is created; the two
-			// flags are then fixed in readonly fields for the application's lifetime.
+			// The link's properties are passed as delegates, so the application sees their current
+			// values on every request. Highlighting is an argument of this call and stays fixed for
+			// the application's lifetime.
 			return new CsiApplication(ApplicationName, logger, projectAdapter, projectStorage,
 				bimImporter, bimApiImporter, pluginHook, scopeHook, userDataSource, model, taskScheduler,
-				nullifyResults: NullifyResults, importSelectionOnly: ImportSelectionOnly, importerConfiguration: ImporterConfiguration);
+				nullifyResults: () => NullifyResults,
+				importSelectionOnly: () => ImportSelectionOnly,
+				importerConfiguration: () => ImporterConfiguration,
+				highlightSelection: highlightSelection);
 		}
 	}
 }
